When a cashier applies both a manual wipe-off and a manual order discount to one sale, settling it flags only one of them for abnormal-order review. The other leaves no trace there, so whoever checks manual price changes gets half the picture. Please make settlement of a common order raise a review entry for each kind of manual whole-order reduction on it, once per kind. An error while raising one entry must not cost the remaining ones. Sales with only one kind, and the single entry for manual item-level changes, should be flagged as they are today.

Settlement picks its whole-order candidate with FirstOrDefault over orderPreferentials, matching either ManualWipeOff or ManualOrderDiscount. That yields one object or null, and the background task then makes at most one BuildPosOrderAbnormal call with that object's PreferentialType. The two kinds share a single slot, so whichever comes first in the list wins and the other is dropped without a word. Nothing in the condition makes the two kinds exclusive, and rounding off an already discounted total is a natural thing for a cashier to do.

Take a Common order whose orderPreferentials hold a ManualOrderDiscount followed by a ManualWipeOff. Under the present lines the variable holds the discount, BuildPosOrderAbnormal runs once with ManualOrderDiscount, and the wipe-off is never passed on. With the list in the opposite order, the wipe-off is flagged and the discount is lost. What a reviewer sees therefore depends on list order, which says nothing about which change matters more. With the new selection both elements survive, and the call runs twice, once with each type, in list order.

The service call takes the order and a preferential type, not an amount or a list. That shape suggests one call per type, so I keep the call as it is and repeat it. Merging both kinds into one entry would need a different service method, and passing them through the item-level call would mix whole-order reductions with changes to single items. Neither is needed to close the gap.

Repeating the call over every match could overshoot, though. The rollup probably produces one row per type already, but I don't want to lean on that, because two ManualWipeOff rows would then give two identical calls. Grouping by PreferentialType and taking the first of each group settles it: two wipe-off rows and one order discount give two calls, not three. GroupBy yields groups in order of first appearance, so an order with only one kind still passes the same type the FirstOrDefault version passes. I keep the OrderPreferential objects rather than a bare list of types, since the rest of this code already works with them.

The second half of the problem is failure. Inside the task the item-level build runs first and the whole-order build follows it in the same block. If the first throws, the second never runs, and because the task is not awaited, settlement never hears about it. With up to three calls in a row that weakness grows: a failed entry for the item changes would take both whole-order entries with it.

So each call gets its own suppression through InvocationHelper.ExecuteSuppressing, which this class already uses around the point computation with an errorMessage argument. I prefer it to a hand-written try/catch because it is the local way of saying that a side step may fail without stopping the work. One wrapper around all the calls would be shorter but would keep the very coupling I want to remove. It still has to be checked that the helper does nothing tied to the UI thread when it reports an error, as these calls run on a background task.

With the wrapping and the loop, the body of the task becomes too much to leave inline in Settle. I move it into a private method, BuildAbnormalOrders, which takes the order, the manual item preferentials and the whole-order ones. The Common check and the Task.Run stay where they are, so other order types still raise nothing and saving still does not wait for these entries. The item-level call gets the same list as before and is still skipped when that list is empty. When there is no whole-order reduction the new list is empty and the loop does nothing, which matches the old null case.

No public signature moves. The refunding and pricing code both hold this class through IOrderManipulator, so they compile and behave as before, apart from the extra entries a settlement can now raise. Two comments do need mending: the one above the task says only the first wipe-off or order discount is covered, which stops being true, and the summary at the top of the file can say how the checks are split.

One assumption deserves a look before this ships: that BuildPosOrderAbnormal tolerates a second call for the same order with another type. Its signature points that way, but if it stores entries keyed by order alone, the second would replace or collide with the first, and the service would need its own change.

Tests should pin down an order with both kinds giving two whole-order calls with distinct types, duplicate rows of one kind giving one, and a single kind giving exactly one. A further case should make the item-level build throw and confirm that the whole-order calls still happen. A Return order should raise none. The services are created inside the class, so these probably have to run against the local database and inspect the stored entries once the background task is done.

@@ -2,7 +2,8 @@
  * Takes a cashier sale order through payment, completion, cancellation and full refund, and writes
  * it to the local database. Settle runs second-phase payments, awards member points in the
  * background, stamps completion data, rolls item-level preferentials up to order level, shares
- * payments across items and queues abnormal-order checks, then hands everything to Save.
+ * payments across items and queues abnormal-order checks (one for the manual item-level
+ * preferentials, one per kind of manual whole-order preferential), then hands everything to Save.
  * FinishRefund refunds each payment, returns any coupon, reverses points, builds a mirrored return
  * order with ChangeToReturnOrder, and saves it together with updates to the source order. In both
  * paths SetOrderCompletedInfo must run before RollUpOrderPreferentials, because the rollup copies
@@ -194,10 +195,13 @@
                 o.PreferentialType == PreferentialType.ManualCurrentPriceAdjust ||
                 o.PreferentialType == PreferentialType.ManualWholeDiscount ||
                 o.PreferentialType == PreferentialType.ManualItemDiscount).ToList();
-            //手动抹零 手动整单折
-            var wholeOrderPreferential = orderPreferentials.FirstOrDefault(o =>
-                o.PreferentialType == PreferentialType.ManualWipeOff ||
-                o.PreferentialType == PreferentialType.ManualOrderDiscount);
+            //手动抹零 手动整单折，两者可同时存在，每种类型取一条
+            var wholeOrderPreferentials = orderPreferentials.Where(o =>
+                    o.PreferentialType == PreferentialType.ManualWipeOff ||
+                    o.PreferentialType == PreferentialType.ManualOrderDiscount)
+                .GroupBy(o => o.PreferentialType)
+                .Select(g => g.First())
+                .ToList();
             #region  支付分摊
 
             // Splits the order's payments across its items; the result is passed to Save as the
@@ -213,21 +217,13 @@
             }
 
             // Abnormal-order records are built on a background task that is not awaited, and only
-            // for Common orders. One record covers the manual item-level preferentials; another
-            // covers the first manual wipe-off or manual order discount found.
+            // for Common orders. One record covers the manual item-level preferentials; a manual
+            // wipe-off and a manual order discount each get a record of their own.
             Task.Run(() =>
             {
                 if (entireOrder.OrderInfo.OrderType == SaleOrderType.Common)
                 {
-                    if (preferentials != null && preferentials.Count > 0)
-                    {
-                        //手动折扣异常
-                        _abnormalOrderService.BuildCheckOutPosOrderAbnormal(entireOrder, preferentials);
-                    }
-                    if (wholeOrderPreferential != null)
-                    {
-                        _abnormalOrderService.BuildPosOrderAbnormal(entireOrder, wholeOrderPreferential.PreferentialType);
-                    }
+                    BuildAbnormalOrders(entireOrder, preferentials, wholeOrderPreferentials);
 
                 }
 
@@ -309,6 +305,34 @@
             return returnOrder;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the abnormal-order records of one sale: a single record for all manual item-level
+        /// preferentials and one for each whole-order preferential passed in. Each record is built
+        /// under its own ExecuteSuppressing, so an error in one does not stop the others.
+        /// </summary>
+        private void BuildAbnormalOrders(EntireOrder entireOrder,
+            List<OrderItemPreferential> itemPreferentials,
+            List<OrderPreferential> wholeOrderPreferentials)
+        {
+            if (itemPreferentials.IsNotNullAndEmpty())
+            {
+                //手动折扣异常
+                InvocationHelper.ExecuteSuppressing(() =>
+                {
+                    _abnormalOrderService.BuildCheckOutPosOrderAbnormal(entireOrder, itemPreferentials);
+                }, errorMessage: "生成手动折扣异常单出错");
+            }
+
+            //手动抹零、手动整单折异常
+            wholeOrderPreferentials.ForEach(o =>
+            {
+                InvocationHelper.ExecuteSuppressing(() =>
+                {
+                    _abnormalOrderService.BuildPosOrderAbnormal(entireOrder, o.PreferentialType);
+                }, errorMessage: "生成整单优惠异常单出错");
+            });
+        }
 
         /// <summary>
         /// Inserts the return order with its items, pays, item preferentials, pay shares and order
